In survival mode the crafting hint lists only what a recipe costs. It never says how much of each resource the player already holds, how many copies the inventory would cover, or that most machines have to be made at the base. Trying to place something unaffordable is worse: the base refusal gives no amounts, and a failed on-the-spot craft tells the player nothing at all. The hint should show held against required amounts and where the thing can be made, and both refusals should say what is still missing. What may be placed, and what it uses up, must not change.

The hint in Update builds its text as name, description and mHandyHint, then ends with one of three statuses. If copies are stored it says how many. If CheckInventoryResources passes it says "You have enough resources to craft this!". Otherwise it writes "This requires " and walks maCosts, printing mCost with a label for each one. Only the first status tells the player anything about quantities they own, and that is about the finished block rather than its ingredients.

The third status is the weakest. It prints the full price every time, whether the player holds nothing or is one unit short. Take the type 506 case that the present comment describes, costing 125 of a first item and 75 of a second, and suppose the player holds 40 and 80. The present text is "This requires 125 " with the first plural, then "75 " with the second. The player cannot tell that the second cost is already covered.

The second status misleads in a different way. Having enough resources does not mean that placing the block will craft it: CanIBuild refuses any recipe whose mbCanCraftAnywhere is false and says to craft it at the base. So the hint can announce that everything is in hand, and the very next click is turned down for a reason the hint never mentioned. The flag is already on the recipe, so the hint only has to read it.

The refusals have the matching gap. The base message names the block but gives no amounts, so the player may walk home only to find they are short. When AttemptToCraft fails, the only trace is a Debug.Log line, which a player never sees. From their side, the click simply does nothing. Both refusals already have the recipe at hand in lCraft, so they can say what is missing.

I want a single comparison of recipe against inventory behind all of these texts. GetCostStatus returns one CostStatus per requirement, holding a label, the amount held and the amount needed, in recipe order. DescribeCosts, DescribeMissing and CountCraftable all work from that list, so the hint and the refusals cannot give different figures for the same inventory. Each formatter stays short because none of them has to know how an amount is looked up.

The present loop treats a cost as possibly carrying a block type, an item ID or both, with mType 0 and mItemType -1 meaning absent. I keep exactly that reading, and a cost with both yields two entries. Block amounts come from HowMany, which the hint already uses for stored copies, and item amounts from GetItemCount. The labels are still GetElementNameFromString and Plural, so resources keep the names players know from the hint today.

With the same 40 and 80 held, the new text is "This requires:", then the first plural followed by ": 40 / 125 (85 more)", then the second followed by ": 80 / 75" with nothing after it. The line about where it can be made comes last. Putting the label first also avoids awkward grammar, since only a plural name is used here and "1 more" reads fine without agreeing with it.

For an affordable recipe I add a count. Suppose a recipe has a single cost of 5 and the player holds 12. Today the hint says there are enough resources and stops there. CountCraftable divides 12 by 5, gets 2, and the hint says there is enough to craft this 2 times. With several costs the smallest quotient wins, because the scarcest resource sets the limit. At exactly 5 held the quotient is 1 and the familiar sentence stays.

I could have let CountCraftable replace CheckInventoryResources as the test for whether a recipe is affordable, since a count above zero means much the same thing. I leave that check in charge. It probably also decides whether AttemptToCraft succeeds, and swapping how it measures the inventory would put placement at risk for the sake of a text change. The count only picks the wording, and only when it exceeds 1, so the hint can never claim enough for 0 copies.

That leaves one assumption to check: HowMany and GetItemCount should agree with whatever CheckInventoryResources measures. They probably do, since all of them ask the same inventory. If they ever differed, the hint could take the "This requires:" branch while no line shows a shortage. That would be confusing text, but it would not alter what gets built.

Some edges matter in the arithmetic. Missing never drops below zero, so a surplus is not reported as a negative shortage. CountCraftable skips a cost of zero, which avoids a division by zero, and returns 0 if no cost limits the recipe. I hold the amounts as long, so subtracting a signed count from an unsigned cost cannot wrap. An empty shortage list leaves a refusal at its first line, with no dangling line break.

CanIBuild must keep its results and its side effects. LocalPlayerScript and PlayerBuildToMeScript both act on the returned bool, so the new text sits only on paths that already return false. The base refusal keeps its wording and its 1.5 seconds, with the shortage on a second line when there is one. A failed craft gets a message of the same length. I guard that one against a null lCraft, because a type without a recipe has nothing to list, and it stays as quiet as it is now.

The recipes themselves need no new fields. CraftingPanelLabel reads maCraftData along with mbCanCraftAnywhere and mTier, and all of that stays usable as it is, because the comparison lives in a private class rather than on CraftData. The extra work is one small list every fifteenth frame, next to string building that already happens there. The longer text may want a look on screen, since a recipe with many costs now takes one line for each.

Tests should pin the boundaries. Holding 74 against 75 must show "(1 more)", and holding 75 must show no suffix. A count of 9 against 5 must keep the plain sentence, and 10 must say 2 times. A recipe with two costs must take the smaller quotient. A refused base recipe should name only the costs that fall short, or none when everything is held. Finally, a refused CanIBuild should leave the inventory exactly as it found it, because describing a shortage only reads counts.

@@ -4,7 +4,8 @@
  * GetCraftDataForType, CheckInventoryResources and RemoveInventoryResource each search by block
  * type. CanIBuild chains these through AttemptToCraft, and when a recipe's resources fall short,
  * AttemptToCraft tries a hard-coded cost table for that type. Update shows a hint for the selected
- * build type every fifteenth frame once the world and local player exist. The static checks
+ * build type every fifteenth frame once the world and local player exist. GetCostStatus compares a
+ * recipe with the inventory, both for that hint and for CanIBuild's refusals. The static checks
  * IsCraftable, IsResource and IsSmeltableOre classify types without touching any state.
  */
 using System;
@@ -33,6 +34,35 @@
 	/// Counts only frames after readiness; its value modulo 15 paces the hint text.
 	/// </summary>
 	private int mnUpdates;
+	/// <summary>
+	/// Seconds for which the reason for a refused craft is shown.
+	/// </summary>
+	private const float REFUSAL_TEXT_TIME = 1.5f;
+
+	/// <summary>
+	/// One requirement of a recipe, set against what the local player held when it was read.
+	/// </summary>
+	private class CostStatus
+	{
+		public readonly string mName;
+		public readonly long mnHeld;
+		public readonly long mnNeeded;
+
+		public CostStatus(string lsName, long lnHeld, long lnNeeded)
+		{
+			mName = lsName;
+			mnHeld = lnHeld;
+			mnNeeded = lnNeeded;
+		}
+
+		/// <summary>
+		/// Never negative: holding more than is needed counts as nothing missing.
+		/// </summary>
+		public long Missing
+		{
+			get { return Math.Max(0L, mnNeeded - mnHeld); }
+		}
+	}
 
 	void Awake()
 	{
@@ -255,8 +285,8 @@
 			if (lData != null)
 			{
 				string craftables = string.Empty;
-				// The text is built as name, description and hint, followed by one of three status
-				// lines.
+				// The text is built as name, description and hint, followed by one of three
+				// statuses: copies stored, resources complete, or the costs with amounts held.
 				craftables = TerrainData.mEntries[lbType].Name + "\n";
 				craftables += lData.mDescription + "\n";
 				craftables += lData.mHandyHint + "\n";
@@ -273,30 +303,22 @@
 				if (CheckInventoryResources(lbType))
 				{
 					//We have full resources
-					craftables += "You have enough resources to craft this!";
+					long lnCraftable = CountCraftable(lData);
+					if (lnCraftable > 1)
+					{
+						craftables += "You have enough resources to craft this " + lnCraftable + " times!\n";
+					}
+					else
+					{
+						craftables += "You have enough resources to craft this!\n";
+					}
+					craftables += GetCraftPlaceText(lData);
 				}
 				else
 				{
-					craftables += "This requires ";
-					// A cost may carry a block type, an item ID or both, and each is written
-					// separately. For type 506 with no items held, the text becomes "This requires
-					// 125 " plus the first item's Plural and ".\n", then "75 " plus the second
-					// item's Plural.
-					for (int i = 0; i < lData.maCosts.Count; i++)
-					{
-						ushort lobType = lData.maCosts[i].mType;
-						if (lobType != 0)
-						{
-							craftables += lData.maCosts[i].mCost + " " + GetElementNameFromString(lobType) + ". ";
-						}
-						
-						int lnItemID = lData.maCosts[i].mItemType;
-						if (lnItemID != -1)
-						{
-							string lsItemName = ItemEntry.mEntries[lnItemID].Plural;
-							craftables += lData.maCosts[i].mCost + " " + lsItemName + ".\n";
-						}
-					}
+					craftables += "This requires:\n";
+					craftables += DescribeCosts(lData);
+					craftables += GetCraftPlaceText(lData);
 				} 
 
 				  UIManager.instance.SetInfoText(craftables, 0.5f);
@@ -363,7 +385,8 @@
 	/// <summary>
 	/// This is not a pure query: in survival, a true result has already used up one block from the
 	/// inventory or the crafting resources, so call it only when the block is really being placed.
-	/// Creative and any mode other than survival always allow building.
+	/// Creative and any mode other than survival always allow building. When a recipe is refused,
+	/// the player is told which resources are still missing for it.
 	/// </summary>
 	public bool CanIBuild(ushort lCube)
 	{
@@ -400,10 +423,10 @@
 				if (lCraft != null)
 				{
 					// A recipe without mbCanCraftAnywhere cannot be crafted on the spot here; the
-					// message names the block instead.
+					// message names the block and whatever is still missing for it.
 					if (lCraft.mbCanCraftAnywhere == false)
 					{
-						UIManager.instance.SetInfoText("You need to craft a " + TerrainData.mEntries[lCube].Name + " at your base!", 1.5f);
+						ShowCraftRefusal("You need to craft a " + TerrainData.mEntries[lCube].Name + " at your base!", lCraft);
 						return false;
 					}
 				} else
@@ -420,11 +443,77 @@
 					return true;
 				}
 				Debug.Log("Failed to craft " + TerrainData.mEntries[lCube].Name);
+				// Without a recipe there are no costs to list, so nothing is shown.
+				if (lCraft != null)
+				{
+					ShowCraftRefusal("You can't craft a " + TerrainData.mEntries[lCube].Name + " yet!", lCraft);
+				}
 				return false;
 			}
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Shows why a craft was refused, with the missing resources on a second line if there are any.
+	/// </summary>
+	private void ShowCraftRefusal(string lsReason, CraftData lData)
+	{
+		string lsMissing = DescribeMissing(lData);
+		if (lsMissing != string.Empty)
+		{
+			lsReason += "\n" + lsMissing;
+		}
+		UIManager.instance.SetInfoText(lsReason, REFUSAL_TEXT_TIME);
+	}
+	
+	/// <summary>
+	/// Tells the player where a recipe can be made, following the same flag that CanIBuild obeys.
+	/// </summary>
+	private string GetCraftPlaceText(CraftData lData)
+	{
+		if (lData.mbCanCraftAnywhere)
+		{
+			return "Place it to craft it on the spot.";
+		}
+		return "Must be crafted at your base.";
+	}
+	
+	/// <summary>
+	/// Writes one line per requirement as held / needed; a requirement that falls short also says
+	/// how many more it takes.
+	/// </summary>
+	private string DescribeCosts(CraftData lData)
+	{
+		string lsText = string.Empty;
+		foreach (CostStatus lStatus in GetCostStatus(lData))
+		{
+			lsText += lStatus.mName + ": " + lStatus.mnHeld + " / " + lStatus.mnNeeded;
+			if (lStatus.Missing > 0)
+			{
+				lsText += " (" + lStatus.Missing + " more)";
+			}
+			lsText += "\n";
+		}
+		return lsText;
+	}
+	
+	/// <summary>
+	/// Lists only the requirements that fall short, on one line; empty when everything is held.
+	/// </summary>
+	private string DescribeMissing(CraftData lData)
+	{
+		string lsText = string.Empty;
+		foreach (CostStatus lStatus in GetCostStatus(lData))
+		{
+			if (lStatus.Missing > 0)
+			{
+				lsText += (lsText == string.Empty) ? "Still missing: " : ", ";
+				lsText += lStatus.Missing + " " + lStatus.mName;
+			}
+		}
+		return lsText;
 	}
 	
 	private CraftData GetCraftDataForType(ushort lCube)
@@ -440,6 +529,54 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Sets each cost of a recipe against the local player's inventory, in recipe order. A cost may
+	/// carry a block type, an item ID or both, and each becomes its own entry.
+	/// </summary>
+	private List<CostStatus> GetCostStatus(CraftData lData)
+	{
+		List<CostStatus> lResult = new List<CostStatus>();
+		for (int i = 0; i < lData.maCosts.Count; i++)
+		{
+			BuildOreCost lCost = lData.maCosts[i];
+			if (lCost.mType != 0)
+			{
+				int lnBlocks = WorldScript.instance.localPlayerInstance.mInventory.HowMany(lCost.mType);
+				lResult.Add(new CostStatus(GetElementNameFromString(lCost.mType), lnBlocks, lCost.mCost));
+			}
+			
+			if (lCost.mItemType != -1)
+			{
+				int lnItems = WorldScript.instance.localPlayerInstance.mInventory.GetItemCount(lCost.mItemType);
+				lResult.Add(new CostStatus(ItemEntry.mEntries[lCost.mItemType].Plural, lnItems, lCost.mCost));
+			}
+		}
+		return lResult;
+	}
+	
+	/// <summary>
+	/// How many copies the inventory covers; the scarcest resource sets the limit. This only words
+	/// the hint, while CheckInventoryResources decides whether a recipe is affordable.
+	/// </summary>
+	private long CountCraftable(CraftData lData)
+	{
+		long lnFewest = -1;
+		foreach (CostStatus lStatus in GetCostStatus(lData))
+		{
+			// A free requirement limits nothing and must not be divided by.
+			if (lStatus.mnNeeded <= 0)
+			{
+				continue;
+			}
+			long lnCopies = lStatus.mnHeld / lStatus.mnNeeded;
+			if (lnFewest == -1 || lnCopies < lnFewest)
+			{
+				lnFewest = lnCopies;
+			}
+		}
+		return Math.Max(0L, lnFewest);
 	}
 	
 	private bool CheckInventoryResources(ushort lCube)
